When a Google service turns a request away for the moment, the command treats the two Google clients differently. A 503 from the classic client (calendars and task lists) fails at once, while the same answer from the other client is waited out and tried again. A 429 is not recognised by its status for either client. Also, stopping a command during the wait reports the server's error as if the operation had failed. Both clients should get the same limited repeats for 429 and 503, and a stop during the wait should end the command as aborted.

Execute has to cope with two exception types from two Google clients, and today it gives them unequal care. The catch for GoogleApiRequestException has a filter that admits only HttpStatusCode.Unauthorized. The catch for GoogleApiException deals with a 401 and then, through ShouldRetry, with temporary errors. So the whole notion of waiting and repeating exists for one client only.

The effect on the classic client follows directly. A GoogleApiRequestException with status 503 fails the filter, does not match GoogleApiException, and lands in the general catch, which wraps it in an OperationException immediately. According to the comment there, that client serves calendars and task lists, so a short outage ends those commands on the first refusal. The other client's 503 gets a wait of one to two seconds and another attempt.

The second gap is the status 429. ShouldRetry accepts 503 before it looks at the error body, and any other status depends on what the body says. A 429 says by itself that the client should slow down and come back, so its outcome should not hang on the wording of the body. For the classic client a 429 is fatal today, just like the 503.

The third weakness sits in the wait. WaitOne on the token's wait handle returns true when the command is cancelled, and in that case the present code drops out of the inner condition and throws the OperationException built from the server's message. Somebody who stops a command during the pause is therefore told that the operation failed. Once the classic client waits too, more commands can be stopped in that pause, so it makes sense to settle this at the same time.

I could widen the filter on the classic catch and copy the retry block into it. That would leave two copies of the credential request, the counter test, the wait and the message formatting, and the present difference between the clients is just what such copies tend to produce. I prefer one private method, PrepareRepeat, which takes the exception, its status, a verdict on whether the error is temporary, and the counter. It returns when the action should run again and throws otherwise, so each of the two catch blocks shrinks to a call followed by continue.

The verdict stays with the catch blocks because the clients differ in what they offer. For GoogleApiException I keep ShouldRetry, whose later checks on the body remain in force. For GoogleApiRequestException I rely only on HttpStatusCode, the member already read here. Its error details could probably be examined as well, but I would have to check their shape first, and 429 and 503 do not need them. Both routes share IsTemporaryStatus, so the set of statuses is written once.

I deliberately keep that set to 429 and 503. It is tempting to include 502 and 504, but a gateway error leaves open whether the server carried out the request. The command repeats its action from the start, and if that action creates something, a blind repeat could create it twice. With 429 and 503 the service says it turned the request away, which makes the repeat reasonable.

The limit does not move for the client that already has it. The present test is ++tryCounter < 3, which lets through counter values 1 and 2. The new test throws when ++tryCounter > MaxRetries with MaxRetries equal to 2, which lets through the same two values. The delay formula is also the same: 1000 to 1999 milliseconds before the first repeat and 2000 to 2999 before the second.

Take a calendar action that meets a 503 once and then succeeds, with the counter at 0. Under the present lines the general catch throws an OperationException after the first attempt. Under the new lines statusCode is 503, IsTemporaryStatus gives true, the counter becomes 1, the command waits between one and two seconds, and continue runs the action again, which succeeds and reaches the break. If the service keeps answering 503, the third refusal raises the counter to 3, which exceeds 2, and the caller gets the same kind of OperationException as today, only later.

Now take a GoogleApiException with status 429 whose body gives no ground for a repeat. At present the status test against 503 is false, ShouldRetry ends up false, and the exception is wrapped at once. With the new check IsTemporaryStatus(429) is true before the body matters, so the action gets up to two more attempts. A 404 from either client still fails both status tests; for the classic client it is wrapped on the first attempt as it is now.

The 401 path keeps its order and its text. PrepareRepeat tests the status for 401 first, calls ReacquireCredentials with the same three arguments, throws AbortedException with "Authentication aborted" when that returns false, and otherwise returns without touching the counter. One small difference is that ShouldRetry is now evaluated for a 401 of the newer client too, but its answer is ignored there and it only inspects the exception.

For the stop during the wait I use AbortedException, because this code already throws it when the user declines to sign in, and the general catch already lets it through unwrapped. Thrown from inside a catch block it cannot be swallowed by the neighbouring catches either. CommandAbortedException also passes that filter and may look closer in name, but how it is constructed still has to be checked, whereas the string form of AbortedException is in use here. A token that is already cancelled when the wait begins takes the same route, since WaitOne returns true at once.

The formatting of the OperationException moves into CreateOperationException, used by both PrepareRepeat and the general catch, so the message still puts e.Message first and the caller's parameters after it. LabelsSynchronizer and OtherContactsItemSynchronizer both build this command with an action, a token, an error format and its parameters, and that constructor call remains valid. What they should know is that the action may run several times, so I state this in the parameter's documentation, and the descriptions of the class and of Execute need to mention the shared treatment and the abort.

Tests should pin down the behaviour per client: an action that throws a 503 or 429 once and then succeeds runs twice, and one that always throws it runs three times before an OperationException appears. A status such as 504 from the classic client should run once only. A further case should cancel the token during the wait and expect AbortedException with no second run, and a 401 with accepted credentials should repeat without using up one of the two temporary repeats. Since the delays are real, such tests take a few seconds each, which I accept rather than making the timing configurable for this purpose alone.

@@ -12,10 +12,14 @@
 namespace RenriVel.Protocols.Gdata
 {
     /// <summary>
-    /// A Google API command instance.
+    /// A Google API command instance. A request that either Google client reports as turned away for
+    /// the moment is repeated after a wait.
     /// </summary>
     internal class GenericGapiCommand : Command
     {
+        // How often the action is repeated after temporary errors before the command gives up.
+        private const int MaxRetries = 2;
+
         private readonly GdataAccount account;
         private readonly Action<WorkerStatus, CancellationToken> action;
         private readonly string errorString;
@@ -25,7 +29,8 @@
         /// Initializes a new instance of the <see cref="GenericGapiCommand"/> class.
         /// </summary>
         /// <param name="account">The account instance.</param>
-        /// <param name="action">The method to be executed.</param>
+        /// <param name="action">The method to be executed. It is run again from its start when the
+        /// command repeats a request, so it may run several times.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="errorString">The error message string.</param>
         /// <param name="errorParams">The error message string parameters.</param>
@@ -42,15 +47,27 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Determines whether an HTTP status alone says that the request was turned away for the moment.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns><c>true</c> if the status is a temporary refusal; otherwise <c>false</c>.</returns>
+        private static bool IsTemporaryStatus(int statusCode)
+        {
+            // 429 (too many requests) and 503 (service unavailable). Gateway errors such as 502 and
+            // 504 are left out, because the server may have carried out the request all the same.
+            return statusCode == 429 || statusCode == 503;
+        }
+
+        /// <summary>
         /// Determines whether the specified exception should be retried.
         /// </summary>
         /// <param name="e">The exception.</param>
         /// <returns><c>true</c> if the request should be retried; otherwise <c>false</c>.</returns>
         private static bool ShouldRetry(GoogleApiException e)
         {            
-            // HTTP 503 (service unavailable) is retried without looking at the error body, so it
-            // is checked before the body is read.
-            if (e.ResponseStatusCode == 503)
+            // A temporary HTTP status is retried without looking at the error body, so it is
+            // checked before the body is read.
+            if (IsTemporaryStatus(e.ResponseStatusCode))
             {
                 return true;
             }
@@ -70,11 +87,54 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns when the action should be repeated after a Google API error; throws otherwise.
+        /// </summary>
+        /// <param name="e">The exception raised by either Google client.</param>
+        /// <param name="statusCode">The HTTP status code of the response.</param>
+        /// <param name="temporary">Whether the error is worth another attempt after a wait.</param>
+        /// <param name="tryCounter">The number of temporary errors met so far.</param>
+        private void PrepareRepeat(Exception e, int statusCode, bool temporary, ref int tryCounter)
+        {
+            if (statusCode == 401)
+            {
+                if (!account.Controller.ReacquireCredentials(account.Credentials, e.Message, CancellationToken))
+                {
+                    throw new AbortedException("Authentication aborted");
+                }
+                return;
+            }
+
+            if (!temporary || ++tryCounter > MaxRetries)
+            {
+                throw CreateOperationException(e);
+            }
+
+            // The wait handle is signalled only when the command is cancelled during the wait.
+            if (CancellationToken.WaitHandle.WaitOne((1 << (tryCounter - 1)) * 1000 + new Random().Next(1000)))
+            {
+                throw new AbortedException("Operation aborted");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed action with the error message of this command.
+        /// </summary>
+        private OperationException CreateOperationException(Exception e)
+        {
+            return new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Runs the action; a 401 asks for credentials again and repeats it, a retryable error is
-        /// repeated at most twice with a growing wait, anything else becomes an OperationException.
+        /// repeated at most twice with a growing wait, whichever Google client raised it. A stop
+        /// during that wait becomes an AbortedException, a failed connection a ConnectionException
+        /// and any other error an OperationException.
         /// </summary>
         public override void Execute(WorkerStatus status)
         {
@@ -90,39 +150,21 @@
                 {
                     throw new ConnectionException(account, e.Message, e);
                 }
-                catch (global::Google.GoogleApiRequestException e) when (e.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
+                catch (global::Google.GoogleApiRequestException e)
                 {
-                    // The classic Google client (calendars and task lists) refuses a request without a sign-in so.
-                    if (!account.Controller.ReacquireCredentials(account.Credentials, e.Message, CancellationToken))
-                    {
-                        throw new AbortedException("Authentication aborted");
-                    }
+                    // The classic Google client (calendars and task lists) is judged by its HTTP status alone.
+                    int statusCode = (int)e.HttpStatusCode;
+                    PrepareRepeat(e, statusCode, IsTemporaryStatus(statusCode), ref tryCounter);
                     continue;
                 }
                 catch (GoogleApiException e)
                 {
-                    if (e.ResponseStatusCode == 401)
-                    {
-                        if (!account.Controller.ReacquireCredentials(account.Credentials, e.Message, CancellationToken))
-                        {
-                            throw new AbortedException("Authentication aborted");
-                        }
-                        continue;
-                    }
-
-                    if (ShouldRetry(e) && ++tryCounter < 3)
-                    {
-                        if (!CancellationToken.WaitHandle.WaitOne((1 << (tryCounter - 1)) * 1000 + new Random().Next(1000)))
-                        {
-                            continue;
-                        }
-                    }
-
-                    throw new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
+                    PrepareRepeat(e, e.ResponseStatusCode, ShouldRetry(e), ref tryCounter);
+                    continue;
                 }
                 catch (Exception e) when (e is not CommandAbortedException and not AbortedException)
                 {
-                    throw new OperationException(string.Format(errorString, new object[] { e.Message }.Concat(errorParams).ToArray()), e);
+                    throw CreateOperationException(e);
                 }
                 break;
             }
